Chart labels are drawn exactly where they are asked for, even when two land on top of each other. On a narrow chart, or with longer text, neighbouring labels run together and neither can be read. A chart should be able to ask for a minimum horizontal distance between labels on the same row, and have any label that would come closer than that to one earlier in the list hidden instead of drawn. Hidden labels must return once there is room. Charts that do not ask for this must keep showing all their labels as now.

Place treats every label on its own. It measures the block with unlimited space, shifts the point by the anchor fraction of the measured size, and sets the left and top on the canvas. Nothing in that step knows where the previous label went, so two points that sit closer together than their text is wide simply produce overlapping text. The caller could thin its labels beforehand, but it would have to measure each text separately through Width, while the real text size is already at hand here, after the measurement, so this is where the decision belongs.

Take two labels that are each 40 wide, on the same Y, anchored at 0.5, at X 100 and X 130. The first gets left 80 and runs to 120, the second gets left 110 and runs to 150. Today both are drawn and share ten pixels. With a requested gap of 4, the second starts at 110, which is less than 120 plus 4, so it is hidden. A third label at X 170 starts at 150, is compared with the first one only, and is shown.

I want this to be something a chart asks for. Some labels may be allowed to touch on purpose, and hiding text that appears today would be a surprising change. An optional last parameter on Place, null when omitted, keeps existing calls compiling and skips the whole comparison for them. In that case the left and top are the same expressions as before, only held in locals first. The tooltip takes just the label font from this class, so it is untouched.

The gap applies horizontally only. If it also applied vertically, two rows of text a few pixels apart could knock each other out, although each row is perfectly readable. So two labels count as being on the same row only when their vertical extents really overlap, and only then does the horizontal distance matter. A label directly beneath another, whose top equals the other's bottom, therefore stays. The comparisons are strict, so a label exactly the requested distance away also stays: with the figures above, a left of 124 is fine and 123 is not.

Order decides who wins: a label is checked against those already shown, and list order is the only priority the method has. That is simple to explain and stable from one call to the next, and a caller with an important label can put it first. Hidden labels must not reserve space, otherwise one crowded label could push out the next one that would have fitted. For that reason only labels that pass the check are recorded. I considered shifting crowded labels sideways instead, but a label that no longer sits at its point misleads the reader of a chart.

The hiding has to come after the measurement, because a collapsed block reports an empty size and could never be judged. Collapsing also fits the pool: the block stays a child at its own index, just as spares and empty labels do, so the mapping from label to block is unchanged. For a hidden label to return when the chart widens, its block has to be visible again before the next measurement. The loop probably does that already when it fills in the text, but I should check it.

For the extents I prefer a small private value type with four double edges over the platform's rectangle, which may store its values in single precision and could blur the exact-distance case. Checking each label against all shown ones is quadratic in the worst case, but a chart carries few enough labels that sorting or a per-row index would only add code.

A test should pin down the three-label case, with the middle one collapsed and the outer two visible, and the same input without a gap, with all three visible. It should also cover the exact boundary, two stacked rows that both survive, and a second call on the same host with wider spacing, after which the hidden label is back. These need a UI thread, since real text blocks are measured, and expected positions should derive from the measured width rather than fixed numbers.

@@ -21,14 +21,18 @@
 
     /// <summary>
     /// Grows the pool to <paramref name="labels"/> count and reuses it, hiding the spares and
-    /// empty labels rather than removing them.
+    /// empty labels rather than removing them. With <paramref name="minGap"/> set, a label that
+    /// would come horizontally closer than that to an earlier one on its row is hidden as well.
     /// </summary>
-    public static void Place(Microsoft.UI.Xaml.Controls.Canvas host, IReadOnlyList<Label> labels, double fontSize, Brush foreground)
+    public static void Place(Microsoft.UI.Xaml.Controls.Canvas host, IReadOnlyList<Label> labels, double fontSize, Brush foreground, double? minGap = null)
     {
         // The pool only grows; spare blocks stay as children so later calls can reuse them.
         while (host.Children.Count < labels.Count) {
             host.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { FontFamily = LabelFont, IsHitTestVisible = false });
         }
+
+        // Areas of the labels shown so far, in list order; only filled when a gap is asked for.
+        var taken = new List<Area>();
 
         for (var i = 0; i < host.Children.Count; i++) {
             // Assumes every child of host is a TextBlock placed here; any other child makes this
@@ -51,9 +55,44 @@
             // Measured with unlimited space so DesiredSize is the natural text size used for
             // anchoring, e.g. a 40-wide label with AnchorX 0.5 at X 100 gets Left 80.
             block.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-            Microsoft.UI.Xaml.Controls.Canvas.SetLeft(block, label.X - block.DesiredSize.Width * label.AnchorX);
-            Microsoft.UI.Xaml.Controls.Canvas.SetTop(block, label.Y - block.DesiredSize.Height * label.AnchorY);
+            var left = label.X - block.DesiredSize.Width * label.AnchorX;
+            var top = label.Y - block.DesiredSize.Height * label.AnchorY;
+
+            if (minGap is { } gap) {
+                var area = new Area(left, top, left + block.DesiredSize.Width, top + block.DesiredSize.Height);
+
+                // Hidden only after measuring, since a collapsed block measures as empty.
+                if (IsCrowded(area, taken, gap)) {
+                    block.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+                    continue;
+                }
+
+                taken.Add(area);
+            }
+
+            Microsoft.UI.Xaml.Controls.Canvas.SetLeft(block, left);
+            Microsoft.UI.Xaml.Controls.Canvas.SetTop(block, top);
         }
+    }
+
+    /// <summary>
+    /// The edges of one measured label on the canvas.
+    /// </summary>
+    private readonly record struct Area(double Left, double Top, double Right, double Bottom);
+
+    /// <summary>
+    /// Whether an area shares a row with a taken one and is horizontally closer to it than the gap.
+    /// </summary>
+    private static bool IsCrowded(Area area, List<Area> taken, double gap)
+    {
+        foreach (var other in taken) {
+            var sameRow = area.Top < other.Bottom && other.Top < area.Bottom;
+            if (sameRow && area.Left < other.Right + gap && other.Left < area.Right + gap) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
